On the add-friend screen, last-login times are rounded up, so a player last seen 100 minutes ago shows as 2 hours, and one just short of a day shows as 24 hours. Both lists should show only full units elapsed, so the age is never overstated.

Both sections pick the unit the same way: the largest of days, hours or minutes whose total is at least 1 wins, and anything else falls to seconds. The choice of unit is sound. The trouble is the number put into the text. Each branch formats the fractional total with "0", which rounds to the nearest whole number, so any fraction above one half pushes the figure up to a unit that has not passed yet.

A gap of 100 minutes is about 1.67 hours, so the hours text gets "2" today and gets "1" once the fraction is cut off. The mismatch is plainest just below a boundary: 23 hours 40 minutes is about 23.67 hours, which fails the days test and then reads "24" in the hours text, where "23" is right. In the same way 59 minutes 45 seconds reads "60" in the minutes text and should read "59". Gaps whose fraction is below one half already look right and keep their number.

I apply Math.Truncate to the totals and leave the "0" format and the thresholds alone. The Days, Hours, Minutes and Seconds properties of the TimeSpan are tempting, and they would agree in the first three branches, but the seconds branch also receives negative gaps when the login time lies ahead of the clock. At minus 90 seconds, Seconds gives -30 while the total gives -90. Truncating the total keeps "-90" as it is today, and I don't want a rounding fix to alter that case. Math.Floor would also do for positive gaps, but it moves negative fractions away from zero.

The received and recommended cells need the same treatment, otherwise two players with equal gaps could show different ages on one screen. The comment in the received section describes the rounding and gives "2" for the 100-minute example, so it has to follow. A test should pin 100 minutes to "1" in the hours text, 23 hours 40 minutes to "23", an exact 24 hours to "1" in the days text, and minus 90 seconds to "-90", in both sections.

@@ -81,28 +81,28 @@
                 cell.icon = ResourcesManager.GetIcon((string)friendProfile["avatarId"]);
 
                 // The gap is measured against DateTime.UtcNow. The largest unit that is at least 1
-                // wins, and "0" formatting rounds to a whole number. A 100-minute gap fails the
+                // wins, and its fraction is cut off, never rounded up. A 100-minute gap fails the
                 // days test (about 0.07) and passes the hours test (about 1.67), so the hours
-                // format gets "2". A future time gives a negative gap and falls through to
+                // format gets "1". A future time gives a negative gap and falls through to
                 // seconds.
                 var lastLogin = Convert.ToDateTime((string)friendProfile["lastLogin"]);
                 var dayDiff = DateTime.UtcNow - lastLogin;
 
                 if (dayDiff.TotalDays >= 1)
                 {
-                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_D"), dayDiff.TotalDays.ToString("0"));
+                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_D"), Math.Truncate(dayDiff.TotalDays).ToString("0"));
                 }
                 else if (dayDiff.TotalHours >= 1)
                 {
-                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_H"), dayDiff.TotalHours.ToString("0"));
+                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_H"), Math.Truncate(dayDiff.TotalHours).ToString("0"));
                 }
                 else if (dayDiff.TotalMinutes >= 1)
                 {
-                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_M"), dayDiff.TotalMinutes.ToString("0"));
+                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_M"), Math.Truncate(dayDiff.TotalMinutes).ToString("0"));
                 }
                 else
                 {
-                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_S"), dayDiff.TotalSeconds.ToString("0"));
+                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_S"), Math.Truncate(dayDiff.TotalSeconds).ToString("0"));
                 }
 
                 // The home button is only clickable when the profile has a "car" entry.
@@ -176,19 +176,19 @@
 
                 if (dayDiff.TotalDays >= 1)
                 {
-                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_D"), dayDiff.TotalDays .ToString("0"));
+                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_D"), Math.Truncate(dayDiff.TotalDays).ToString("0"));
                 }
                 else if (dayDiff.TotalHours >= 1)
                 {
-                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_H"), dayDiff.TotalHours .ToString("0"));
+                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_H"), Math.Truncate(dayDiff.TotalHours).ToString("0"));
                 }
                 else if (dayDiff.TotalMinutes >= 1)
                 {
-                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_M"), dayDiff.TotalMinutes .ToString("0"));
+                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_M"), Math.Truncate(dayDiff.TotalMinutes).ToString("0"));
                 }
                 else
                 {
-                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_S"), dayDiff.TotalSeconds .ToString("0"));
+                    cell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_S"), Math.Truncate(dayDiff.TotalSeconds).ToString("0"));
                 }
                 
                 if (friendRecord.ContainsKey("otherIds"))
